Progress callbacks handed to addConvertFile are only safe if every caller keeps its own reference to the delegate for as long as the native converter may call it. Nothing in the binding helps with that: pass a lambda or a method name directly and the garbage collector may reclaim the delegate while a conversion is still running, which can bring the process down. Callers should be able to pass a callback and forget about it, with the binding keeping it alive until cleanObject is called. Existing signatures and calls must keep working, including calls that pass no callback.

The binding's public addConvertFile passes pCallBack straight to addConvertFileNative and returns. The comment on ConvertNotificationCallback already states the hazard: the instance given to native code must stay referenced on the managed side while native code may still call it, or the collector can reclaim it. So the code knows the rule and leaves it entirely to whoever calls. The header says as much, since the managed code holds no state.

The runtime keeps a delegate alive for the duration of the platform call that receives it, but no longer. The header describes adding a file first and then driving the work through start, pause, resume and stop, so the callback is probably used mostly after addConvertFile has returned, exactly when that protection has ended. The most natural way to write the call is therefore the unsafe one, and it fails only when a collection happens at the wrong moment.

Take a caller that passes an instance method OnProgress by name, with "a.mov" and "a.mp4" as paths. The conversion to a delegate makes a fresh object that nothing but the argument refers to. Under the present lines, once addConvertFile returns, that object is unreachable, and a collection before the next progress report leaves the native side with a pointer to a dead thunk. Under the new lines the object sits in retainedCallbacks, so the same collection leaves it alone and the report with, say, taskIndex 0 and progressVal 50 reaches OnProgress.

The end of the lifetime is the real decision. The callback carries a progressVal, and releasing a delegate when that looks finished is tempting, but nothing here defines which value means done, or whether another report can follow it. The method stop is no better, because its name does not promise that no late notification arrives. The one call that reads as the end of everything is cleanObject, so that is where I let go. I still have to check that the native side makes no callbacks after cleanObject returns. If it does, a caller holding its own reference remains as safe as today.

To release there, cleanObject needs managed code around it. I turn the import into a private cleanObjectNative, still bound to the same "cleanObject" entry point, and give the public name to an ordinary static method with the same signature. That follows the shape addConvertFile already has, with a private native import behind a public wrapper, so existing calls compile and reach the same export.

Order inside cleanObject matters. The native clean-up may itself deliver a last notification, so the old callbacks have to survive until it returns. I swap the list for an empty one, call the native function, and finish with GC.KeepAlive on the old list. Simply clearing the list after the native call would be shorter, but it would also drop a callback registered by another thread, or from within a notification, while the clean-up was running. With the swap, such a registration lands in the new list and stays there.

The list can be touched from more than one thread, since a native converter may well report progress on its own, so access goes through a lock. I do not hold that lock across cleanObjectNative. If the native side waits for a running callback to finish and that callback calls addConvertFile, holding it would deadlock. One race remains: a thread that has registered its callback but not yet entered the native add while another thread completes cleanObject. Mixing those two calls has no defined meaning in the binding, which enforces no call order, so I leave it alone.

Reusing one delegate for many files should not grow the list each time, so a callback already held is not added again. The obvious tool would be List.Contains or a HashSet, but both use delegate equality, which is true for two separate instances with the same target and method. The native pointer belongs to one particular instance. If OnProgress is passed by name twice, the second delegate equals the first, would be skipped, and would then be unprotected. Hence the comparison by Object.ReferenceEquals: two distinct instances give two entries, while one stored delegate passed twice gives one.

A null callback goes through to native code today, and that has to stay so. The helper returns early for null and the native call proceeds with the same argument, so nothing is stored and nothing new is thrown. Registration happens before the native add, so the callback is already held if the converter starts reporting at once. Should the native add throw, the delegate merely lingers until the next cleanObject.

The visible cost is memory: callbacks, and whatever they capture, now live until cleanObject even when the caller has finished with them. A program that never calls it accumulates one entry per distinct instance. That is a fair price for not crashing, but callers should know, so the comments on addConvertFile and cleanObject say it. The header's claim of holding no state and the delegate's comment also need to match the new behaviour.

A test should pin the lifetime down with a weak reference. Pass a fresh delegate from a separate non-inlined method, force a collection, and expect it to be alive; call cleanObject, collect again, and expect it gone. A second case should pass two equal but distinct instances and expect both to survive, which guards against someone later swapping in Contains. Both need the dylib, or a small stand-in exporting the same names, to be loadable. A null callback deserves a case as well, checking that the call still goes through.

@@ -3,9 +3,11 @@
  * Cdecl progress callback type, and static methods mapped to functions exported by one dylib.
  * Callers fill the struct and pass it to addConvertFile with source and output paths and a
  * callback. They then drive the work through start, pause, resume, stop and cleanObject. The
- * managed code holds no state and enforces no call order.
+ * only state the managed code holds is the callbacks it keeps alive until cleanObject; it
+ * enforces no call order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Syromex.Multimedia.Converter
@@ -48,16 +50,40 @@
 
     /// <summary>
     /// The delegate instance passed to native code must stay referenced on the managed side while
-    /// native code may still call it, or the garbage collector can reclaim it.
+    /// native code may still call it, or the garbage collector can reclaim it. addConvertFile
+    /// keeps such a reference until cleanObject, so callers need not hold one themselves.
     /// </summary>
     [UnmanagedFunctionPointerAttribute(CallingConvention.Cdecl)]
     public delegate void ConvertNotificationCallback(int taskIndex, int progressVal,int lparam);
 
     public static class WSMediaConverterLib
     {
+        // Callbacks handed to native code since the last cleanObject; guarded by callbackLock.
+        private static List<ConvertNotificationCallback> retainedCallbacks = new List<ConvertNotificationCallback>();
+        private static readonly object callbackLock = new object();
 
         [DllImport("@executable_path/SolroTor.dylib", EntryPoint = "cleanObject", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void cleanObject();
+        private static extern void cleanObjectNative();
+
+        /// <summary>
+        /// Runs the native clean-up, then lets go of the callbacks kept by addConvertFile.
+        /// </summary>
+        public static void cleanObject()
+        {
+            List<ConvertNotificationCallback> released;
+            lock (callbackLock)
+            {
+                released = retainedCallbacks;
+                retainedCallbacks = new List<ConvertNotificationCallback>();
+            }
+
+            // The lock is not held here, so a callback that runs during the clean-up can still
+            // add a file.
+            cleanObjectNative();
+
+            // The old callbacks stay referenced until the native clean-up has returned.
+            GC.KeepAlive(released);
+        }
 
         [DllImport("@executable_path/SolroTor.dylib", EntryPoint = "addConvertFile", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         private static extern void addConvertFileNative(ConvertNotificationCallback pCallBack,
@@ -65,11 +91,17 @@
                                                    ref StructMediaEncodeParam encodeParam,
                                                    [MarshalAs(UnmanagedType.BStr)]String outFile);
 
+        /// <summary>
+        /// Keeps pCallBack, and whatever it captures, referenced until cleanObject is called.
+        /// </summary>
         public static void addConvertFile(ConvertNotificationCallback pCallBack,
                                                    String filePath,
                                                    StructMediaEncodeParam encodeParam,
                                                    String outFile)
         {
+            // Kept before the native call, which may start reporting progress at once.
+            retainCallback(pCallBack);
+
             // encodeParam is the wrapper's own by-value copy, so native writes through the ref
             // never reach the caller's struct.
             addConvertFileNative(pCallBack, filePath, ref encodeParam, outFile);
@@ -92,6 +124,28 @@
         [DllImport("@executable_path/SolroTor.dylib", EntryPoint = "resumeConvert", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void resume();
 
+        private static void retainCallback(ConvertNotificationCallback pCallBack)
+        {
+            if (pCallBack == null)
+            {
+                return;
+            }
+
+            lock (callbackLock)
+            {
+                // Delegates compare equal by target and method, but the native pointer belongs to
+                // one instance, so only that same instance counts as already kept.
+                foreach (ConvertNotificationCallback kept in retainedCallbacks)
+                {
+                    if (Object.ReferenceEquals(kept, pCallBack))
+                    {
+                        return;
+                    }
+                }
+                retainedCallbacks.Add(pCallBack);
+            }
+        }
+
     }
 
 
